When copying an item in the completion dialog fails partway with an exception, the item grid stops refreshing for as long as the dialog stays open. Later changes to the items then no longer show up on their own, so the user works from stale rows. The grid must keep following the data however a copy ends, and refused copies must still show the same warnings.

copyItemButton_Click sets completionItemBindingSource.RaiseListChangedEvents to false before it reads the source row, and sets it back to true in three separate places: before each of the two refusal returns, and at the very end, where ResetBindings(false) follows. Nothing covers an exception. If anything between the suppression and those last two lines throws, the flag stays false and the binding source stops telling the grid about changes. The existing comment, which warns that every new early exit must restore the flag, shows how fragile this is, because an exception is exactly such an exit.

A finally block is the right tool, since it runs on success, on return and on a throw. Wrapping the copy in place would push the whole long body one level deeper for no gain in clarity. I prefer to leave copyItemButton_Click as a short handler that owns the cleanup and to move the body unchanged in shape into a private method, CopyCurrentItem. The handler keeps its name and signature, so its event wiring is unaffected. I don't want to catch the exception: a failed copy should still surface as it does today.

The two refusals, for an item with a planned or margin move and for one linked to more than one order schedule row, only read data and show a warning. They don't need events suppressed, so I move the suppression below them, and both returns become plain. The finally block then restores the flag and resets the bindings only when the flag is false. This way a click that copies nothing causes no grid reset, as now. The condition assumes that nobody else has events switched off when the button is clicked, which is probably true for a click handled on the UI thread.

Take an item whose copy throws while its second property is being duplicated. Today RaiseListChangedEvents is false afterwards and ResetBindings is never reached. With the change the flag is true again, the bindings are reset once, and the exception still propagates. Now take an item with PlannedMoveId set. Today the flag goes false, the HasMove warning appears, and the flag goes back to true without a reset. With the change the flag is true throughout, the same warning appears, and there is still no reset.

One consequence deserves attention: this does not undo a half-finished copy. If the new item row is already in the table when the exception occurs, it stays there, and the reset now makes it appear in the grid, where the user can probably delete it. A test should make the copy throw after suppression and check that the flag is true and the exception escapes. It should also check that a successful copy resets the bindings once, and that each refusal leaves the flag true, adds no item and resets nothing.

@@ -585,6 +585,28 @@
         /// </summary>
         private void copyItemButton_Click(object sender, EventArgs e)
         {
+            try
+            {
+                CopyCurrentItem();
+            }
+            finally
+            {
+                // Events are off here only if the copy got as far as switching them off, whether it
+                // then finished or threw. A refused copy leaves them on and needs no reset.
+                if (!completionItemBindingSource.RaiseListChangedEvents)
+                {
+                    completionItemBindingSource.RaiseListChangedEvents = true;
+                    completionItemBindingSource.ResetBindings(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for copyItemButton_Click. It switches off list-change events on
+        /// completionItemBindingSource and relies on the caller to turn them back on.
+        /// </summary>
+        private void CopyCurrentItem()
+        {
             if (Loaded && itemGrid.CurrentRow != null && !IsUpdating && !itemGrid.CurrentRow.IsNewRow)
             {
                 try
@@ -606,16 +628,11 @@
                     return;
                 }
 
-                completionItemBindingSource.RaiseListChangedEvents = false;
-
                 CompletionDataSet.CompletionItemRow sourceCompletionItem = (CompletionDataSet.CompletionItemRow)((DataRowView)itemGrid.CurrentRow.DataBoundItem).Row;
 
-                // Every return after events are suppressed turns them back on first; a new early
-                // exit must do the same or the item grid stops refreshing.
                 if (!sourceCompletionItem.IsPlannedMoveIdNull() || !sourceCompletionItem.IsMarginMoveIdNull())
                 {
                     CMessageBox.Warning(LocalText.CompletionItemCopyError_HasMove);
-                    completionItemBindingSource.RaiseListChangedEvents = true;
                     return;
                 }
                 // An item linked to more than one order schedule row is refused. With one link or
@@ -623,9 +640,12 @@
                 if (completionDataSet.OrderItemScheduleCompletionItem.Select(string.Format("CompletionItemId = {0}", sourceCompletionItem.Id)).Length > 1)
                 {
                     CMessageBox.Warning(LocalText.CompletionItemCopyError_MergedFromMultipleOrders);
-                    completionItemBindingSource.RaiseListChangedEvents = true;
                     return;
                 }
+
+                // All refusals are behind us, so events go off only for the copying itself.
+                completionItemBindingSource.RaiseListChangedEvents = false;
+
                 CompletionDataSet.CompletionItemRow completionItemRow = completionDataSet.CompletionItem.NewCompletionItemRow();
 
                 // Every column is copied except Id and the two move Ids, so the copy gets its own
@@ -701,9 +721,6 @@
                 }
 
                 #endregion
-
-                completionItemBindingSource.RaiseListChangedEvents = true;
-                completionItemBindingSource.ResetBindings(false);
             }
         }
 
